The example host always answers server calls with an echo of the call name and its arguments. The merge and save dialogs, the PDF export and the CSV export also always give the same fixed results. That is fine for checking what reached the host. It is not enough to drive an editor down any other path, such as a real-looking schema, a chosen dataset or a particular export. Tests need a way to set, per call, the text the host hands back. Calls must still be recorded exactly as today, and the defaults must stay unchanged when nothing is set.

Today every server-facing method either goes through the private Answer helper or builds a fixed reply inline. Answer does two things. It appends "call arg1 arg2…" to Calls under a lock. It then returns JSON made of the call name and each argument run through JsonConvert.ToString. So GetDFCSchema("p1") records "GetDFCSchema p1" and answers {"call":"GetDFCSchema","args":["p1"]}. GetPdfBinary records "GetPdfBinary " plus the key and returns marker text in Base64. GetCSVBinary returns "key\n" plus the node key plus "\n" and records nothing. The merge dialog returns {"type":"merge","definition":[]} and the save dialog returns "{}".

This gives a test a clear view of what the editor sent. It gives no control over what the editor gets back. Any editor path that depends on the content of a reply cannot be reached. For example, an editor that parses a schema, reads a project token or opens a dossier from its body will only ever see an echo object with "call" and "args". The host's whole job is to stand in for the real back end, so being able to steer the reply is the natural next feature.

I want one small mechanism keyed by the call's method name. A test says "GetDFCSchema answers with this text", and from then on that call hands the text back. The recording stays exactly as it is. I keep the canned text in a private Dictionary<string, string>. A public SetAnswer(call, text) fills it and ClearAnswer(call) goes back to the default. A private TryGetAnswer does the lookup. The test sets answers from its own thread, while the editors call in from theirs. The existing comment on Calls already makes the same point about cross-thread use, so every touch of the dictionary takes a lock on the dictionary itself, the same way Calls locks itself.

There are other ways to do this, and I reject them. One is a delegate per call that computes the reply from the arguments. That is more powerful, but it means a different signature for each call and a lot more surface for an example host. Another is to make the echo JSON richer, but that still does not let a test pick the reply. A third is a public dictionary field, but then every reader would have to remember to lock it. Plain text per name is enough for the cases in sight, and it fits how WorkstationResponse is already built from a single string.

Inside Answer, the lookup goes after the Calls.Add line and before the JSON is built. That way the record is always written first, and a canned reply simply short-circuits the echo. Every method that already routes through Answer picks up the feature with no change of its own. This covers SendAsync, OpenSelectDatasetWindow, GetColorPaletteList, GetDossierCustomVisList, the project calls, ExecuteDataset and OpenDossier. The key is the call string Answer already receives, which is the method name.

The methods that do not use Answer need the same check by hand. GetPdfBinary keeps its Record line first and then returns the canned text if there is one. The text is returned exactly as given, not Base64-encoded, because a test that wants a specific binary has to supply it in the form the editor expects. I document that on SetAnswer. GetCSVBinary gets the same check. It still records nothing, because adding a Calls entry there would change what existing tests see.

The merge and save dialogs return Task<string> rather than a WorkstationResponse. For these, the canned text replaces the default string directly, after the Record call. The ACL window returns a bool, and turning a text into a bool would invent a format, so it keeps reporting false. The comment above these three methods currently calls the results "Canned dialog results". I reword it to say these are the defaults, which two of them can now be overridden, and that the ACL window always reports false.

Several comments become false or incomplete, and I mend each one. The file header says server calls are answered with the echo. It now also says a test can set a reply per call name and that the call is still recorded. The class summary says the host answers every server call from what it was asked. It now adds "or with the text a test set for that call". The GetPdfBinary comment is qualified with "without a canned answer". The GetCSVBinary summary now says its text is the default and that a canned answer replaces it even though the call is not recorded.

One edge case is that the key is per method, not per argument set. SendAsync carries many different requests under one name, so one canned text answers all of them until cleared. That is acceptable for a minimal host, and I say in the SetAnswer comment that the key is the method's name. A second edge case is unknown names: SetAnswer("NoSuchCall", …) is simply never read, which does no harm. ClearAnswer on a name with no answer does nothing, since Dictionary.Remove returns false quietly. A null call name throws from the dictionary, which is the right signal for a test bug. Setting a name twice replaces the earlier text, because the setter uses the indexer.

Here are two examples. Without any answers set, GetDFCSchema("p1") records "GetDFCSchema p1" and returns {"call":"GetDFCSchema","args":["p1"]}, as before. After SetAnswer("GetDFCSchema", "{\"tables\":[]}"), the same call still records "GetDFCSchema p1" but returns {"tables":[]}. Similarly, OpenSaveDatasetWindow records "OpenSaveDatasetWindow" and returns "{}" by default. With a canned "{\"name\":\"d1\"}" it returns that text, and after ClearAnswer("OpenSaveDatasetWindow") it returns "{}" again.

Callers are unaffected. The program constructs the host with new ExampleHost(), and nothing about construction changes. All interface methods keep their signatures. A few one-line methods become block bodies, which only changes their layout. No default reply or Calls line changes when no answer is set.

A test should pin down four things. First, an unset call still echoes exactly as before. Second, a set call returns the canned text while its Calls line is unchanged. Third, ClearAnswer restores the default. Fourth, GetPdfBinary hands back canned text without re-encoding it, and GetCSVBinary honours a canned answer without adding to Calls.

@@ -2,8 +2,10 @@
  * Minimal host that implements all four editor- and server-facing interfaces in one object. Calls
  * worth checking are appended to Calls as one text line each, and server calls are answered at
  * once with JSON echoing the call name and its arguments, so a test can see exactly what reached
- * the host. Editors handed to SetDesktopEditor are shown through a hidden control whose handle
- * belongs to the constructing thread.
+ * the host. A test that needs a particular reply instead can set one per call name with
+ * SetAnswer; the call is still recorded, only the text handed back changes. Editors handed to
+ * SetDesktopEditor are shown through a hidden control whose handle belongs to the constructing
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The host's part, plainly: it shows each editor it is handed, records what the editors ask
-    /// of it, and answers every server call from what it was asked.
+    /// of it, and answers every server call from what it was asked, or with the text a test set
+    /// for that call.
     /// </summary>
     public class ExampleHost : IWorkstationDossierApi, IWorkstationDatasetApi, IDossierRestApi, IDatasetRestApi
     {
@@ -28,6 +31,11 @@
         private readonly Control ui = new Control();
         public readonly List<IDossierEditor> Editors = new List<IDossierEditor>();
         public string Title;
+        /// <summary>
+        /// Canned replies by call name, such as "GetDFCSchema" or "OpenSaveDatasetWindow". Set
+        /// from the test's thread and read from the editors', so every use locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, string> answers = new Dictionary<string, string>();
 
         /// <summary>
         /// To be made on the host's UI thread.
@@ -42,6 +50,8 @@
         private Task<WorkstationResponse> Answer(string call, params string[] args)
         {
             lock (Calls) Calls.Add(call + " " + string.Join(" ", args));
+            string canned;
+            if (TryGetAnswer(call, out canned)) return Task.FromResult(new WorkstationResponse(canned));
             // Each argument goes through JsonConvert.ToString, which quotes and escapes it, so
             // Answer("GetDFCSchema", "p1") answers {"call":"GetDFCSchema","args":["p1"]}.
             string json = "{\"call\":\"" + call + "\",\"args\":[" + string.Join(",", Array.ConvertAll(args, a => Newtonsoft.Json.JsonConvert.ToString(a))) + "]}";
@@ -51,6 +61,31 @@
         private void Record(string call)
         {
             lock (Calls) Calls.Add(call);
+        }
+
+        /// <summary>
+        /// Makes the named call answer with text, exactly as given, until ClearAnswer. The name is
+        /// the method's own, such as "SendAsync", so one text answers every request of that call.
+        /// The text is neither checked nor encoded: a canned GetPdfBinary answer must already be
+        /// Base64.
+        /// </summary>
+        public void SetAnswer(string call, string text)
+        {
+            lock (answers) answers[call] = text;
+        }
+
+        /// <summary>
+        /// Goes back to the default answer for the named call; a call with no canned answer is
+        /// left as it is.
+        /// </summary>
+        public void ClearAnswer(string call)
+        {
+            lock (answers) answers.Remove(call);
+        }
+
+        private bool TryGetAnswer(string call, out string text)
+        {
+            lock (answers) return answers.TryGetValue(call, out text);
         }
 
         public bool IsDeveloperMode() { return false; }
@@ -98,12 +133,23 @@
         public void SetWindowOrigin(double left, double top) { }
         public void PublishDataset(string jsonSerializedObjectInfo) { Record("PublishDataset " + jsonSerializedObjectInfo); }
         /// <summary>
-        /// Canned dialog results: merge gives a merge definition with no entries, save gives an
-        /// empty object, the ACL window reports false.
+        /// Default dialog results: merge gives a merge definition with no entries, save gives an
+        /// empty object, the ACL window reports false. Merge and save give a text set with
+        /// SetAnswer in place of their default; the ACL window always reports false.
         /// </summary>
-        public Task<string> OpenMergeDatasetWindow() { Record("OpenMergeDatasetWindow"); return Task.FromResult("{\"type\":\"merge\",\"definition\":[]}"); }
+        public Task<string> OpenMergeDatasetWindow()
+        {
+            Record("OpenMergeDatasetWindow");
+            string canned;
+            return Task.FromResult(TryGetAnswer("OpenMergeDatasetWindow", out canned) ? canned : "{\"type\":\"merge\",\"definition\":[]}");
+        }
         public Task<bool> OpenDBRoleACLWindow(string dbroleID) { Record("OpenDBRoleACLWindow " + dbroleID); return Task.FromResult(false); }
-        public Task<string> OpenSaveDatasetWindow() { Record("OpenSaveDatasetWindow"); return Task.FromResult("{}"); }
+        public Task<string> OpenSaveDatasetWindow()
+        {
+            Record("OpenSaveDatasetWindow");
+            string canned;
+            return Task.FromResult(TryGetAnswer("OpenSaveDatasetWindow", out canned) ? canned : "{}");
+        }
         public void SetWindowTitle(string title) { Record("SetWindowTitle " + title); Title = title; }
 
         // The server calls
@@ -111,17 +157,26 @@
         public Task<WorkstationResponse> GetPdfBinary(string nodeKey, string options)
         {
             Record("GetPdfBinary " + nodeKey);
-            // The "PDF" is only marker text, %PDF-1.4 then key and options, as UTF-8 then Base64;
-            // key n1 with options {} encodes the bytes of "%PDF-1.4 n1 {}".
+            string canned;
+            if (TryGetAnswer("GetPdfBinary", out canned)) return Task.FromResult(new WorkstationResponse(canned));
+            // Without a canned answer the "PDF" is only marker text, %PDF-1.4 then key and
+            // options, as UTF-8 then Base64; key n1 with options {} encodes the bytes of
+            // "%PDF-1.4 n1 {}".
             return Task.FromResult(new WorkstationResponse(Convert.ToBase64String(Encoding.UTF8.GetBytes("%PDF-1.4 " + nodeKey + " " + options))));
         }
         public string GetDossierServerURL() { return "http://localhost/"; }
         public Task<WorkstationResponse> GetDossierCustomVisList() { return Answer("GetDossierCustomVisList"); }
         /// <summary>
-        /// The CSV answer is plain text, a header line "key" and then the node key, neither JSON
-        /// nor Base64.
+        /// The default CSV answer is plain text, a header line "key" and then the node key,
+        /// neither JSON nor Base64. The call is not recorded in Calls, but a canned answer still
+        /// replaces it.
         /// </summary>
-        public Task<WorkstationResponse> GetCSVBinary(string nodeKey, string options) { return Task.FromResult(new WorkstationResponse("key\n" + nodeKey + "\n")); }
+        public Task<WorkstationResponse> GetCSVBinary(string nodeKey, string options)
+        {
+            string canned;
+            if (TryGetAnswer("GetCSVBinary", out canned)) return Task.FromResult(new WorkstationResponse(canned));
+            return Task.FromResult(new WorkstationResponse("key\n" + nodeKey + "\n"));
+        }
         public Task<WorkstationResponse> GetProjectAccessToken(string projectId) { return Answer("GetProjectAccessToken", projectId); }
         public Task<WorkstationResponse> GetOnetierProjectInfo(string projectId) { return Answer("GetOnetierProjectInfo", projectId); }
         public Task<WorkstationResponse> GetSecurityFilter(string projectId, string options) { return Answer("GetSecurityFilter", projectId, options); }
